When recorded pids are re-validated before a snapshot, any that fail the check simply vanish from the result. A caller gets a shorter list and cannot tell whether a process had exited, its pid now belongs to a different process, or Windows refused to let us look at it. These call for different responses: an access problem is worth mentioning in a report, while an exit is routine. Let callers learn the outcome for every recorded instance, in input order, repeats included. The existing list of trusted pids and the log output must stay as they are.

The guard answers one question per instance with a bool, and the loop keeps the pid when the answer is true. Everything else is dropped. The list that comes back is correct for a caller that only wants pids to work on, but it says nothing about the ones that are absent, and a caller has to compare it with its own input even to notice that something was refused.

What strikes me is that the private check already knows more than it returns. It has separate branches for a process that has exited, a pid that belongs to a process started after the instance was first seen, a lookup that finds nothing, a process that goes away while its properties are being read, and a Win32Exception. Each of them ends in the same false. The distinction exists for a moment and is thrown away, apart from what reaches the log: the recycled case at information level and the unverifiable case at debug level.

Those cases mean different things to whoever writes a diagnostic report. An exited process is ordinary. A recycled pid means the recorded instance is stale. A process that Windows will not open may well be the one we care about, still running, and leaving it out silently makes the report look as though there was nothing to examine. Parsing log text to recover that would be fragile, and the debug message may not be written at all.

So I let the private check return a verdict with four values: Trusted, Exited, Recycled and Unverifiable. Five refusing branches fold into three refusals, because HasExited being true, the ArgumentException and the InvalidOperationException all amount to the same fact for a caller: the process is gone. The existing comment on the InvalidOperationException branch already says it is treated the same as a missing pid, so giving both Exited follows the file's own view.

Callers reach the verdicts through a new method, CheckProcessIdentities, which returns one ProcessIdentityCheck per instance, holding the pid and its verdict. ResolveTrustedProcessIds then walks those results and keeps the trusted pids. I considered an optional collection or callback for refusals on the existing method, but that gives it two outputs and changes its signature. I also considered a second, separate loop over the instances for reporting, but then a caller wanting both answers would check each process twice and could get two different answers if one exits in between. With a single set of checks, the trusted pids can be read straight from the verdicts.

Take three instances with pids 4120, 5300 and 6010, where 4120 is still the process we recorded, 5300 no longer exists, and reading 6010 raises a Win32Exception for access denied. Today the result is a list holding only 4120, and the other two are indistinguishable. With the change ResolveTrustedProcessIds still gives just 4120, while CheckProcessIdentities gives 4120 with Trusted, 5300 with Exited and 6010 with Unverifiable, in that order. If 5300 had instead been taken over by a later process, its entry would read Recycled and the existing information message would still be logged.

Order and repeats need care, since the point of the new result is that a caller can line it up with its input. I add exactly one entry per instance, never skip, and do not collapse equal pids. A pid recorded twice is therefore checked twice and appears twice, possibly with different verdicts if the process exits between the two checks. The trusted list keeps the same behaviour because it filters that sequence without reordering it. An empty input gives an empty list from both methods.

I put Unverifiable first in the enum on purpose. A default value of ProcessIdentityCheck then reads as unknown rather than as trusted, which fits the rule in the access-denied branch to fail closed. The types sit outside the guard class, since a report writer would probably want to hold and switch on a verdict without touching the process lookup itself, and the guard carries a platform attribute that those plain values do not need.

Two small things follow. The private method's name asks a yes or no question, so it becomes CheckIdentity now that it returns a verdict. The comment above GetProcessById says the catch maps a missing pid to "not trusted", which would be vague once there are three untrusted outcomes, so it names Exited instead. The log calls keep their levels, texts and arguments. Whether a report then shows the refusals is a decision for the calling code, which I leave alone.

Tests can pin most of this with real processes. The current process with a first-seen time of now should be Trusted, and the same pid with a first-seen time a day before its start should be Recycled. A child process that has been started, waited for and disposed should give Exited, barring an unlucky reuse of its pid. A mixed input with a repeated pid should produce one check per instance in order, and the trusted list should equal the pids whose verdict is Trusted. Unverifiable is harder to provoke reliably, because it depends on the account running the test, so I would cover it by reading the branch rather than with a flaky case.

@@ -3,6 +3,29 @@
 using Microsoft.Extensions.Logging;
 
 namespace VelraTix.ClinicalObserver.Internal.Diagnostics.Snapshot;
+
+/// <summary>
+/// What re-validating one recorded pid found.
+/// </summary>
+internal enum ProcessIdentityVerdict
+{
+    /// <summary>The process could not be read, so its identity is unknown. Not trusted.</summary>
+    Unverifiable,
+
+    /// <summary>The live process still matches the recorded instance.</summary>
+    Trusted,
+
+    /// <summary>The process is gone, or went away while it was being checked.</summary>
+    Exited,
+
+    /// <summary>The pid is alive but now belongs to a different, later process.</summary>
+    Recycled,
+}
+
+/// <summary>
+/// The verdict for one recorded instance, identified by the pid that was checked.
+/// </summary>
+internal readonly record struct ProcessIdentityCheck(int ProcessId, ProcessIdentityVerdict Verdict);
 
 /// <summary>
 /// Re-validates a pid at the moment it is about to be used, rather than trusting the value the
@@ -34,26 +57,41 @@
         global::Microsoft.Extensions.Logging.ILogger logger)
     {
         var trusted = new List<int>();
-        foreach (var instance in instances)
+        foreach (var check in CheckProcessIdentities(instances, logger))
         {
-            if (IsStillTheObservedProcess(instance, logger))
-                trusted.Add(instance.ProcessId);
+            if (check.Verdict == ProcessIdentityVerdict.Trusted)
+                trusted.Add(check.ProcessId);
         }
 
         return trusted;
     }
 
-    private static bool IsStillTheObservedProcess(
+    /// <summary>
+    /// Returns one check per instance in input order, including the refused ones, so a caller can
+    /// say why a pid was left out; a pid listed twice is checked and reported twice.
+    /// </summary>
+    public static IReadOnlyList<ProcessIdentityCheck> CheckProcessIdentities(
+        IEnumerable<ClinicalSystemInstance> instances,
+        global::Microsoft.Extensions.Logging.ILogger logger)
+    {
+        var checks = new List<ProcessIdentityCheck>();
+        foreach (var instance in instances)
+            checks.Add(new ProcessIdentityCheck(instance.ProcessId, CheckIdentity(instance, logger)));
+
+        return checks;
+    }
+
+    private static ProcessIdentityVerdict CheckIdentity(
         ClinicalSystemInstance instance,
         global::Microsoft.Extensions.Logging.ILogger logger)
     {
         try
         {
             // GetProcessById throws ArgumentException when no process has this pid, which the
-            // catch below maps to "not trusted".
+            // catch below maps to Exited.
             using var process = Process.GetProcessById(instance.ProcessId);
             if (process.HasExited)
-                return false;
+                return ProcessIdentityVerdict.Exited;
 
             // StartTime is local time, so wrapping it in DateTimeOffset uses the local offset and
             // compares correctly against FirstSeen as an instant.
@@ -68,28 +106,28 @@
                     "[DiagnosticSnapshot] Refusing pid {ProcessId}: started {StartedAt:o}, after the " +
                     "observer first saw the instance at {FirstSeen:o}. Treating as a recycled pid.",
                     instance.ProcessId, startTime, instance.FirstSeen);
-                return false;
+                return ProcessIdentityVerdict.Recycled;
             }
 
-            return true;
+            return ProcessIdentityVerdict.Trusted;
         }
         catch (ArgumentException)
         {
             // Pid no longer exists.
-            return false;
+            return ProcessIdentityVerdict.Exited;
         }
         catch (InvalidOperationException)
         {
             // Raised when the process exits between the lookup and reading its properties; treated
             // the same as a missing pid.
-            return false;
+            return ProcessIdentityVerdict.Exited;
         }
         catch (global::System.ComponentModel.Win32Exception ex)
         {
             // Commonly ERROR_ACCESS_DENIED for a protected process. We cannot distinguish that
             // from a recycled pid, so fail closed and skip.
             logger.LogDebug(ex, "[DiagnosticSnapshot] Could not verify pid {ProcessId}", instance.ProcessId);
-            return false;
+            return ProcessIdentityVerdict.Unverifiable;
         }
     }
 }
